The Stripe field keeps Stripe's validation message in the same parameter the parent uses for its own error text, so a parent that binds that text wipes Stripe's message whenever it renders again. Stripe's message should last until Stripe withdraws it and win over the parent's. The success, failure and verified flags, and completion, also leave no trace in the markup. The wrapper should carry a `data-state` of `failed`, `verified`, `successful`, `complete` or `incomplete` for stylesheets. Assistive technology should get the field's label and error, with new errors announced.

The trouble starts in `HandleStripeChange`. When Stripe reports an error, the method writes `e.Error.Message` into `ErrorText`, and when Stripe reports none it sets `ErrorText` to null. But `ErrorText` is a `[Parameter]`, so it belongs to the parent. Blazor assigns it again every time the parent renders and passes it, and whatever the component wrote there is gone.

That is an ordinary sequence, not a rare one. Right after the error handling, the completion flag goes to `OnChange`, and an `EventCallback` bound to a parent component normally makes that parent render once its handler has run. So the event that delivers Stripe's message also tends to trigger the render that erases it, provided the parent binds `ErrorText`.

Take a parent that passes `ErrorText` as null and handles `OnChange`. Stripe sends an event with `Complete` false and the message "Your card number is invalid." Under the present lines `ErrorText` becomes that message and the component renders it; then the parent renders, sets `ErrorText` back to null, and the span disappears. The user sees a flash at best. With Stripe's message held in a private `_stripeError`, the parent's render only refreshes its own value, `ShownError` still yields Stripe's message, and the span stays.

I therefore want two sources and one rule for combining them. `_stripeError` holds what Stripe last said, `_parentError` holds the parent's text, and `ShownError` is the first of the two that is not null. Stripe wins because its message describes the current content of the input, while the parent's text probably comes from a form check or a server reply about earlier content. This does change one case: a parent that passes a new text while Stripe still reports an error no longer replaces Stripe's message.

The tempting smaller fix is to leave `ErrorText` alone and simply never clear the parent's text. That would alter something that works today: a change event currently removes or replaces a message the parent supplied, so an old complaint does not sit there while the user types. I keep that by copying `ErrorText` into `_parentError` in `OnParametersSet` and setting the copy to null on every change event.

That copy has the same lifetime the parameter has now. Suppose the parent passes "Payment declined" and a clean event arrives. The text vanishes, and if the parent renders again with the same text, it returns, just as before. I considered remembering which text had been dismissed and hiding it until it differed, but two refusals in a row with identical wording would then leave the second one invisible. Bringing it back when the parent renders is the safer side, and a parent that wants it gone can pass null.

The second gap is that the component accepts `IsSuccessful`, `IsFailed` and `IsVerified`, yet the wrapper is written with only a class built from `ClassName`. Completion is no better: a complete event calls `StateHasChanged`, but no completion value is kept for the markup to use. Since the component now has to hold Stripe's state anyway, it makes sense to store completion beside the error and derive one status from everything known.

I put that status on the wrapper as a `data-state` attribute and not as extra class names. Names like "failed" or "complete" could already mean something in a global stylesheet, and a new attribute cannot pick up those rules by accident. A single value also spares the stylesheet from deciding what a field that is both complete and failed should look like. The styles themselves still have to be written; this only gives them something dependable to select on.

The order in `State` needs to be deliberate. `IsFailed` or any shown message gives `failed`, because a field displaying an error must not look fine. Then come `verified` and `successful`, the parent's verdicts, and only without those does Stripe's completion choose between `complete` and `incomplete`. A field with no flags and no message starts as `incomplete`; after an event with `Complete` true and no error it reads `complete`, where today the markup is identical before and after.

The wrapper is also the right element for this, rather than the inner div that serves as the mount target. Stripe's script probably manages classes of its own on the element it mounts into, so I leave that div's `class` value constant. The accessibility attributes do belong there, though, because that div surrounds the actual input. Blazor updates attributes individually, so a changing `aria-describedby` leaves the others alone.

The label currently uses `for` with the id of a div, and a div is not a labelable element, so the association carries no meaning for assistive technology. Giving the div the `group` role and pointing `aria-labelledby` at the label's id names it properly. The label is rendered only when `Id` is set, so without an `Id` I fall back to `aria-label` with the same `Label` text. The ids derive from `Id`, and null attribute values are simply omitted by the render tree builder.

For the error, the span gets `role` set to `alert`, so that its appearance is announced, and an id that the group refers to only while a message is shown. I leave out `aria-invalid`, since it is not meant for a group. New attributes in the middle of `BuildRenderTree` mean the later sequence numbers move up. They remain literals in source order, which is what the renderer's matching relies on.

Rendering on change events becomes simpler too. Today a complete event calls `StateHasChanged` before the error has been processed, then possibly a second time when the message changes or clears. I record the shown message and completion first, update all three fields, and render once if either outcome differs. A repeated event with the same result renders nothing. Dropping the unconditional render on completion is safe because the markup depends on nothing else in the event.

A component test should bind `ErrorText` to null with an `OnChange` handler, send an error event, render the parent again, and expect the message and `failed` to persist; a clean complete event should then remove the span and give `complete`. Another should cover a parent's text being dismissed by a clean event, and Stripe's message taking precedence over it. The existing profile tests have each `StripeInput` report itself complete, and that route keeps its signature and still passes the completion flag on.

@@ -3,7 +3,8 @@
  * first render it passes that element, the input Type and the configured Stripe public key to a
  * JavaScript mount function, along with a reference to itself. Script then calls back through the
  * two JS-invokable methods: HandleSubmit forwards to OnPressedEnter, and HandleStripeChange
- * updates the shown error text and reports completion through OnChange.
+ * records Stripe's message and completion and reports completion through OnChange. Together with
+ * the parent's parameters, that record decides the shown error and the wrapper's data-state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,13 @@
 {
 	private ElementReference _element;
 
+	// What Stripe last reported, kept apart from the parameters because the parent sets those
+	// again whenever it renders.
+	private string? _stripeError;
+	private bool _isComplete;
+	// The parent's ErrorText, until a change event dismisses it.
+	private string? _parentError;
+
 	[Parameter]
 	public string Label { get; set; } = null!;
 	[Parameter]
@@ -32,6 +40,10 @@
 	public string Icon { get; set; } = "";
 	[Parameter]
 	public string Type { get; set; } = default!;
+	/// <summary>
+	/// The parent's own message. It shows while Stripe reports no error, and a change event hides
+	/// it until the parent renders again.
+	/// </summary>
 	[Parameter]
 	public string? ErrorText { get; set; }
 	[Parameter]
@@ -50,6 +62,18 @@
 	[Inject]
 	public SharedSettings Settings { get; private set; } = default!;
 
+	private string? ShownError => _stripeError ?? _parentError;
+	private string? LabelId => Id is null ? null : Id + "-label";
+	private string? ErrorId => Id is null ? null : Id + "-error";
+
+	// A shown message always counts as failed; otherwise the parent's verdict outranks Stripe's
+	// completion.
+	private string State =>
+		IsFailed || ShownError is not null ? "failed"
+		: IsVerified ? "verified"
+		: IsSuccessful ? "successful"
+		: _isComplete ? "complete" : "incomplete";
+
 	/// <summary>
 	/// Sequence numbers are fixed per source position, including inside the conditional blocks, so
 	/// the renderer's diff can match frames between renders; keep them constant when editing.
@@ -58,43 +82,57 @@
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "input-wrapper " + ClassName);
+		builder.AddAttribute(2, "data-state", State);
 
 		if(Id is not null)
 		{
-			builder.OpenElement(2, "label");
-			builder.AddAttribute(3, "for", Id);
-			builder.AddContent(4, Label);
+			builder.OpenElement(3, "label");
+			builder.AddAttribute(4, "id", LabelId);
+			builder.AddAttribute(5, "for", Id);
+			builder.AddContent(6, Label);
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(5, "div");
-		builder.AddAttribute(6, "id", Id);
-		builder.AddAttribute(7, "class", "form-control input-content");
+		builder.OpenElement(7, "div");
+		builder.AddAttribute(8, "id", Id);
+		builder.AddAttribute(9, "class", "form-control input-content");
+		// A div cannot be the target of a label, so it is named and described as a group instead.
+		builder.AddAttribute(10, "role", "group");
+		builder.AddAttribute(11, "aria-labelledby", LabelId);
+		builder.AddAttribute(12, "aria-label", Id is null ? Label : null);
+		builder.AddAttribute(13, "aria-describedby", ShownError is null ? null : ErrorId);
 		// The reference captured here is what OnAfterRenderAsync hands to the script as the mount
 		// target.
-		builder.AddElementReferenceCapture(8, reference => _element = reference);
+		builder.AddElementReferenceCapture(14, reference => _element = reference);
 		builder.CloseElement();
 
 		if(Icon != "")
 		{
-			builder.OpenComponent<Image>(9);
-			builder.AddComponentParameter(10, "ClassName", "input");
-			builder.AddComponentParameter(11, "Src", Icon);
-			builder.AddComponentParameter(12, "Alt", Type);
-			builder.AddComponentParameter(13, "Width", "20");
-			builder.AddComponentParameter(14, "Height", "20");
+			builder.OpenComponent<Image>(15);
+			builder.AddComponentParameter(16, "ClassName", "input");
+			builder.AddComponentParameter(17, "Src", Icon);
+			builder.AddComponentParameter(18, "Alt", Type);
+			builder.AddComponentParameter(19, "Width", "20");
+			builder.AddComponentParameter(20, "Height", "20");
 			builder.CloseComponent();
 		}
 
-		if(ErrorText is not null)
+		if(ShownError is not null)
 		{
-			builder.OpenElement(15, "span");
-			builder.AddAttribute(16, "class", "error-text");
-			builder.AddContent(17, ErrorText);
+			builder.OpenElement(21, "span");
+			builder.AddAttribute(22, "id", ErrorId);
+			builder.AddAttribute(23, "class", "error-text");
+			builder.AddAttribute(24, "role", "alert");
+			builder.AddContent(25, ShownError);
 			builder.CloseElement();
 		}
 
 		builder.CloseElement();
+	}
+
+	protected override void OnParametersSet()
+	{
+		_parentError = ErrorText;
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -116,25 +154,17 @@
 	[JSInvokable]
 	public void HandleStripeChange(StripeChangeEvent e)
 	{
-		// A completed input triggers a re-render even when the error is unchanged. Error text is
-		// replaced only when the message differs and is cleared once Stripe reports no error, so
-		// repeated events with the same message cause no extra render.
-		if(e.Complete)
+		var previousError = ShownError;
+		var wasComplete = _isComplete;
+
+		// The parent's message was about the earlier input, so any change dismisses it.
+		_parentError = null;
+		_stripeError = e.Error?.Message;
+		_isComplete = e.Complete;
+
+		// Repeated events with the same outcome cause no extra render.
+		if(ShownError != previousError || _isComplete != wasComplete)
 		{
-			StateHasChanged();
-		}
-		
-		if(e.Error is not null)
-		{
-			if(ErrorText != e.Error.Message)
-			{
-				ErrorText = e.Error.Message;
-				StateHasChanged();
-			}
-		}
-		else if(ErrorText is not null)
-		{
-			ErrorText = null;
 			StateHasChanged();
 		}
 
